When an item is being added and its type's field layout is not available, the add form has no fields. This happens when no add type can be resolved, or when loading the type's detail comes back empty, and nothing ever fills the form in. The user sees a blank form and cannot add the item. Existing entries already get built-in fallback rows in the same situation. New items should get the same rows, chosen by the add type's code. The real fields should still replace them once a later load succeeds, and anything the user typed should carry over where possible.

PopulateDynamicFieldsForCurrentType picks a field source in a fixed order: the entry's stored fields, then the active template, then the cached detail from ResolveCurrentAddItemType. If all three come up empty, it calls AddFallbackDynamicFields only when `_selectedEntry != null`. Its comment says why: in add mode with no cached detail the form stays empty, because EnsureActiveAddTypeDetailLoadedAsync is expected to call the method again once the detail arrives. That expectation holds only when a load is actually under way and then succeeds. Two cases break it.

In the first case, ResolveActiveAddTypeUuid returns null. No explicit add-type UUID is set, the selected type filter is the "all" pseudo-type, and no entry in `_itemTypes` matches ActiveAddTypeCode or ActiveAddTypeName. EnsureActiveAddTypeDetailLoadedAsync then returns at its first guard, nothing repopulates, and the form stays empty. In the second case, a UUID resolves, but GetOrLoadItemTypeAsync returns null or a detail with no fields. The method returns straight after that check, so nothing happens on the UI thread and the form again stays empty. In both cases the user has chosen a type, sees a drawer with no inputs, and has no way to recover from inside the form.

AddFallbackDynamicFields already does the right thing for this gap. It picks rows by ActiveAddTypeCode: a notes box for "secure_note", three card rows, a Wi-Fi name and password pair, or the login trio. Those rows depend only on the type code, which NormalizeAddTypeCode derives even when no type record matches. They are as valid for a new item as for an existing one, so the fix only needs to let add mode reach them at the right moment.

The difficulty is that "right moment". If add mode simply used the fallback whenever the fields are empty, the normal path would change. In that path the UUID resolves, the detail is not cached yet, and a load is in flight. The login trio would flash up and then be replaced a moment later by the real template rows. That is worse than the short blank it replaces. So add mode should fall back only when no type detail can be expected: either no UUID resolves, or the last load for that UUID came back without fields. While a load is pending, the form keeps waiting as it does today.

To know that a load failed, the view model needs some memory of it. I'm adding a case-insensitive HashSet of add-type UUIDs whose detail load returned nothing. It is case-insensitive because ResolveActiveAddTypeUuid results are already compared with OrdinalIgnoreCase in the dispatcher check. The set is read and written only on the UI thread. Populate runs there, and both updates happen inside Dispatcher.InvokeAsync callbacks rather than after the `ConfigureAwait(false)` continuation, so no locking is needed.

I considered a single boolean instead of a set. A boolean would be wrong as soon as the user switches type. It would either leak a failure onto a type that loads fine, or need careful resetting on every type change. Keying by UUID avoids both. A failure for one type stays with that type. If the user later starts adding that type again, the fallback rows appear at once while EnsureActiveAddTypeDetailLoadedAsync retries the load. The method does retry, because a cache entry without fields does not count as loaded.

A new private predicate, ShouldUseAddModeFallbackFields, decides the add-mode case. It is false outside add mode. In add mode it is true when ResolveActiveAddTypeUuid is blank or the UUID is in the failed set. Both fallback branches in PopulateDynamicFieldsForCurrentType now use `_selectedEntry != null || ShouldUseAddModeFallbackFields()`. The second branch, reached when every field was filtered out, needs the same condition because its comment promises it falls back "exactly as when there is no source". Leaving it alone would make that comment false. In practice the second branch changes little. When fields came from a successfully loaded type, the UUID resolves and is not in the set, so the predicate is false, as before. It matters only when template fields were all title-like and either no type resolves or the last load for its UUID returned no fields, and then the built-in rows are more useful than an empty form.

On failure, EnsureActiveAddTypeDetailLoadedAsync now switches to the dispatcher and records the UUID. The UUID is recorded even if the user has since left add mode or changed type, because the failure is still accurate information. The method then calls Populate again only if three things hold: still in add mode, still on the same UUID, and DynamicEditorFields is empty. The emptiness check means a form already built from another source, such as an active template, is not rebuilt. Rebuilding it would throw away values in those rows for no gain.

On success, the UUID is removed from the set before the existing re-check and repopulate. If it was in the set, the form being replaced is probably made of fallback rows with text the user typed. Only the password fallback row mirrors into a legacy property through OnPasswordFieldValueChanged. The username and website rows do not. So before repopulating I call SyncDynamicFieldsToLegacyEditors, the same call CommitEditorCollectionsToFields already makes. The new rows take their values from ResolveEditorValueForField, which probably reads those legacy editors, so typed values should carry over. Without the failed-set flag the sync is skipped, and the ordinary path is exactly as it was.

Take an example. The user adds a Wi-Fi item, so ActiveAddTypeCode is "wifi_password". `_activeAddTypeUuid` is empty, the type filter is "all", and no item type has that code or name. Today ResolveActiveAddTypeUuid yields null, every source is empty, `_selectedEntry` is null, and the form has zero rows. With the change, the predicate is true, so the form shows the "wifi_name" row and the subscribed "password" row. HasDynamicEditorFields reports true through the same four notifications that every exit path already raises.

A second example. The UUID "abc" resolves, but GetOrLoadItemTypeAsync returns a detail whose Fields list is empty. Today Populate runs once with nothing cached and leaves the form empty, and the load returns without further effect. With the change, "abc" enters the set on the UI thread. Populate runs again because the form is empty and the user is still on "abc", and the fallback rows for the type code appear. If the next attempt loads real fields, "abc" leaves the set, the fallback values are synced, and the template rows replace the fallback.

Some behaviour deliberately stays as it is. ApplyPendingGeneratedPasswordToCurrentAddFlow runs right after Populate in the add flow, and it discards the pending password if the form has no password row. When the fallback appears immediately, as in the unresolvable-UUID case, the Wi-Fi or login fallback now provides that password row, so a generated password lands where it did not before. When the fallback appears only after a failed load, the pending password was already discarded during the first, empty pass. I am not changing that, because it concerns the generated-password flow rather than the form's layout. The non-password fallback rows still get no change handlers, exactly as for existing entries.

The doc comments need mending in three places. The summary of PopulateDynamicFieldsForCurrentType says fallback rows appear "only when an entry is selected". The inline comment says the add form "stays empty" whenever no detail is cached. EnsureActiveAddTypeDetailLoadedAsync gets a summary covering both outcomes. The second branch's comment stays true once both branches share the condition.

Tests should cover four things. First, add mode with an unresolvable type gives the fallback rows for each type code. Second, add mode with a resolvable but uncached UUID still gives zero rows until the load finishes. Third, a load that returns null or no fields records the UUID and fills an empty form, but leaves a template-built form alone. Fourth, a later successful load for a recorded UUID removes it, syncs first, and replaces the fallback. They should also confirm that an existing entry's fallback behaviour does not change.

@@ -35,6 +35,12 @@
 {
     public partial class PasswordVaultViewModel : Screen, IMainScreenTabItem
     {
+        // Add-type UUIDs whose last detail load returned no fields. While a UUID is listed, the
+        // add form shows the built-in fallback rows instead of staying empty. Read and written
+        // only on the UI thread.
+        private readonly HashSet<string> _failedAddTypeDetailUuids =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// Resets the drawer, picker and overlay flags and then ends the current editor state. In
         /// add mode it abandons the add flow: it closes the home add panel, cancels the edit and
@@ -487,7 +493,8 @@
         /// <summary>
         /// Rebuilds the editor rows for the current entry or add type. Old handlers are detached
         /// first. If no source yields fields, or all fields are filtered out, fallback rows are
-        /// added only when an entry is selected. Each exit path raises the same four notifications.
+        /// added when an entry is selected, or in add mode when no type detail can be expected
+        /// (see ShouldUseAddModeFallbackFields). Each exit path raises the same four notifications.
         /// </summary>
         private void PopulateDynamicFieldsForCurrentType()
         {
@@ -505,10 +512,11 @@
             }
             if (fields == null || fields.Count == 0)
             {
-                // In add mode with no cached type detail, the form stays empty.
-                // EnsureActiveAddTypeDetailLoadedAsync calls this method again once the detail
-                // arrives.
-                if (_selectedEntry != null)
+                // In add mode the form stays empty only while a type detail load is still
+                // expected; EnsureActiveAddTypeDetailLoadedAsync calls this method again when it
+                // finishes. With no resolvable add type, or after a load that returned no fields,
+                // the built-in rows for ActiveAddTypeCode are shown so the entry can still be added.
+                if (_selectedEntry != null || ShouldUseAddModeFallbackFields())
                     AddFallbackDynamicFields();
                 NotifyOfPropertyChange(() => HasDynamicEditorFields);
                 NotifyOfPropertyChange(() => HasInvalidDynamicEditorFields);
@@ -583,7 +591,7 @@
             // "title". It then falls back exactly as when there is no source.
             if (DynamicEditorFields.Count == 0)
             {
-                if (_selectedEntry != null)
+                if (_selectedEntry != null || ShouldUseAddModeFallbackFields())
                     AddFallbackDynamicFields();
                 NotifyOfPropertyChange(() => HasDynamicEditorFields);
                 NotifyOfPropertyChange(() => HasInvalidDynamicEditorFields);
@@ -684,6 +692,25 @@
             return match?.Uuid;
         }
 
+        /// <summary>
+        /// True in add mode when the form cannot expect type detail: no add-type UUID resolves, or
+        /// the last load for the resolved UUID returned no fields. While a load is still pending it
+        /// returns false, so the form waits for the real fields instead of flashing fallback rows.
+        /// </summary>
+        private bool ShouldUseAddModeFallbackFields()
+        {
+            if (!IsAddMode)
+                return false;
+
+            string uuid = ResolveActiveAddTypeUuid();
+            return string.IsNullOrWhiteSpace(uuid) || _failedAddTypeDetailUuids.Contains(uuid);
+        }
+
+        /// <summary>
+        /// Loads the active add type's detail when it is not cached with fields. A load that
+        /// returns no fields records the UUID so an empty add form falls back to built-in rows. A
+        /// later successful load lifts that fallback and rebuilds the rows from the type.
+        /// </summary>
         private async Task EnsureActiveAddTypeDetailLoadedAsync()
         {
             string uuid = ResolveActiveAddTypeUuid();
@@ -701,15 +728,40 @@
             // dispatcher.
             VaultItemType detail = await GetOrLoadItemTypeAsync(uuid).ConfigureAwait(false);
             if (detail == null || detail.Fields == null || detail.Fields.Count == 0)
-                return;
+            {
+                await Application.Current.Dispatcher.InvokeAsync(() =>
+                {
+                    // Recorded even if the user has moved on, so a later add of this type shows
+                    // the fallback rows at once while the load is retried.
+                    _failedAddTypeDetailUuids.Add(uuid);
+
+                    // Only an empty form is rebuilt. Rows that already came from another source,
+                    // such as an active template, are left as they are.
+                    if (IsAddMode
+                        && DynamicEditorFields.Count == 0
+                        && string.Equals(ResolveActiveAddTypeUuid(), uuid, StringComparison.OrdinalIgnoreCase))
+                    {
+                        PopulateDynamicFieldsForCurrentType();
+                    }
+                });
+                return;
+            }
 
             await Application.Current.Dispatcher.InvokeAsync(() =>
             {
+                // A successful load lifts the fallback for this type.
+                bool wasFallback = _failedAddTypeDetailUuids.Remove(uuid);
+
                 // The condition is re-checked on the UI thread. A load that finishes after the
                 // user left add mode or switched type must not replace the current form.
                 if (IsAddMode
                     && string.Equals(ResolveActiveAddTypeUuid(), uuid, StringComparison.OrdinalIgnoreCase))
                 {
+                    // Values typed into the fallback rows are copied into the legacy editors
+                    // first, so the rebuilt rows can pick them up.
+                    if (wasFallback)
+                        SyncDynamicFieldsToLegacyEditors();
+
                     PopulateDynamicFieldsForCurrentType();
                 }
             });
